A create-entry activity record says what was created only as one full path. Anyone who wants to show or filter activity by the folder an entry was created in, or by its name, has to cut that string up and decide for themselves what to do with top-level entries and trailing backslashes.

LFSO82 create-entry records should offer the entry's name and its containing folder path directly, including to code outside the assembly. A top-level entry's folder is the root, "\". A path with no folder part, or no path, has no folder. Existing values stay as they are.

The record exposes where an entry was created through EntryPath alone, and that getter simply returns LFSO.EntryPath. For a creation record, the two questions a reader asks first are which folder received the entry and what the entry is called. Both answers sit inside that one string, but nothing next to it separates them. Each consumer therefore has to write the split, and the awkward cases are easy to get wrong.

The typical mistake is at the top level. For "\Invoices", taking everything before the last backslash gives an empty string, which does not name the root folder. A trailing backslash is the other trap: splitting "\Invoices\2014\" naively yields an empty name and "\Invoices\2014" as its own parent. One answer given by the record itself is better than several slightly different ones around the program.

I add two read-only properties, EntryName and ParentPath, each computed from the path of the wrapped record when it is asked for. That keeps the on-demand reading the header comment promises, and a single property read costs one read of the path. I do not store the parts in the constructor, because that would touch the COM object for every record, even those whose path nobody looks at. The constructor keeps its signature, so the activity code that does new LFCreateEntryActivity82 with a cast record and a connection works as before.

Going through the Entry property instead would be the other obvious route, asking the entry object for its name and parent. I prefer the path. It belongs to the activity record, whereas the entry object probably reflects the entry as it is now, which may have been moved, renamed or deleted since. How the server fills the path for old records still has to be checked, but the new values will at least always agree with the EntryPath shown beside them.

Reachability needs some thought, since the class is sealed and internal. Public properties on it would help only code in the same assembly that knows the concrete type. The natural home would be the base type, but new abstract members there would oblige every other derived record to implement them, which is a wider change than this one. So I declare a small public interface, ILFCreatedEntryLocation, alongside the class and let the class implement it. A caller holding the record under a more general type can test for the interface and fall back to EntryPath when a record does not offer it.

With the path "\Invoices\2014\March", callers today get that whole string and nothing else. Under the new lines EntryPath still returns it unchanged, EntryName returns "March" and ParentPath returns "\Invoices\2014". With "\Invoices", the last backslash is at index 0, so the general rule would produce an empty parent; that index is handled separately and ParentPath returns "\", while EntryName returns "Invoices".

Trailing backslashes are trimmed before either part is taken, so "\Invoices\2014\" gives "2014" and "\Invoices". The root path "\" trims to an empty string: its name is empty and its parent is null, which is right because the root has no containing folder. A path without any backslash, such as "March", is all name and has a null parent, since claiming the root there would be a guess. A null path gives null for both parts, so the absence of a path is passed on and not turned into an exception.

All of this rests on the backslash being the separator and never occurring inside an entry name. I believe that holds for repository paths, but it is an assumption, so it lives in one named constant used by both helpers. I also avoid System.IO.Path for the split: it applies file system rules, such as treating a forward slash or a drive colon as a separator on Windows, and an entry name could well contain such a character. With the plain split, "\Invoices\A/B" correctly keeps "A/B" as the name.

Tests should pin down the nested path, the top-level path, the trailing backslash, the root, the bare name, the null path and a name with a forward slash, checking both parts each time. They should also confirm that EntryPath comes back exactly as the record supplies it, trailing backslash included, and that a record held under its base type can be converted to the interface. The header comment gains a sentence on the derived values, so that it still describes everything the class gives out.

@@ -2,16 +2,33 @@
  * Adapts an LFSO82 create-entry activity record to the LFCreateEntryActivity base type. Each value
  * is read from the wrapped COM object on demand, and library-specific values such as the entry
  * object and its entry type are converted into the connection's own types. Type is fixed to
- * CreateEntry and IsLocked is always null, so neither of them touches the COM object.
+ * CreateEntry and IsLocked is always null, so neither of them touches the COM object. EntryName
+ * and ParentPath are not fields of the COM record; they are derived from its entry path.
  */
 using System;
 
 namespace Obnevio.Connection.Lfso.LFSO82
 {
     /// <summary>
+    /// Tells where an entry was created, as separate parts of its recorded path.
+    /// </summary>
+    public interface ILFCreatedEntryLocation
+    {
+        /// <summary>
+        /// Name of the entry; empty for the root folder, null if no path is recorded.
+        /// </summary>
+        string EntryName { get; }
+
+        /// <summary>
+        /// Path of the containing folder; null if the recorded path has no folder part.
+        /// </summary>
+        string ParentPath { get; }
+    }
+
+    /// <summary>
     /// Defines a Obnevio Create Entry Activity Record.
     /// </summary>
-    sealed internal class LFCreateEntryActivity82 : LFCreateEntryActivity
+    sealed internal class LFCreateEntryActivity82 : LFCreateEntryActivity, ILFCreatedEntryLocation
     {
         #region Constructor
 
@@ -51,6 +68,10 @@
         {
             get { return LFSO.EntryID; }
         }
+        public string EntryName
+        {
+            get { return GetNamePart(LFSO.EntryPath); }
+        }
         public override string EntryPath
         {
             get { return LFSO.EntryPath; }
@@ -58,6 +79,10 @@
         public override LFEntryType EntryType
         {
             get { return Enum82.ParseEntryType(LFSO.EntryType); }
+        }
+        public string ParentPath
+        {
+            get { return GetParentPart(LFSO.EntryPath); }
         }
         public override long SequenceNumber
         {
@@ -76,5 +101,29 @@
             get { return LFSO.UserName; }
         }
         #endregion Properties
+
+        #region Path Parts
+
+        // Repository paths are not file system paths, so System.IO.Path is not used on them.
+        private const char PathSeparator = '\\';
+
+        private static string GetNamePart(string path)
+        {
+            if (path == null) return null;
+            string trimmed = path.TrimEnd(PathSeparator);
+            return trimmed.Substring(trimmed.LastIndexOf(PathSeparator) + 1);
+        }
+
+        private static string GetParentPart(string path)
+        {
+            if (path == null) return null;
+            string trimmed = path.TrimEnd(PathSeparator);
+            int last = trimmed.LastIndexOf(PathSeparator);
+            if (last < 0) return null;
+            // A top-level entry lies in the root folder, whose path is the separator itself.
+            return last == 0 ? PathSeparator.ToString() : trimmed.Substring(0, last);
+        }
+
+        #endregion Path Parts
     }
 }
